When a product's movements are recorded in more than one unit, its group header shows no quantity total at all, so the user has to add up the rows by hand to see where they stand. Those groups should show a net total for each unit, side by side, with any quantity that has no unit given separately. Each unit's total should also be available on its own, with its direction. The group should count as positive only when no unit is below zero. Groups with one unit or none must look exactly as they do today.

The constructor of UrunGrubuGorunum collects the distinct units of a group and then decides whether a total exists. With at most one unit, ToplamVar is true and ToplamMetni joins the formatted net with that unit. With two or more, ToplamVar is false and ToplamMetni is the empty string. The existing Turkish comment says this is intended, and the reason is sound: adding boxes to pieces gives a number that means nothing. But the answer to that is to stop adding across units, not to drop the information.

There is a second oddity in the same lines. ToplamArtida is computed from net whether or not the units are mixed, so for a mixed group it reports the sign of a figure the class itself refuses to show. If I start showing totals for those groups, that flag has to follow the per-unit figures, or the header could claim a surplus next to a negative number.

Take a group with a purchase of 10 Adet, a sale of 3 Adet and a purchase of 2 Koli. Today birimler has two entries, ToplamVar is false and ToplamMetni is empty. Afterwards the movements split into Adet with 7 and Koli with 2, so ToplamMetni reads "7 Adet · 2 Koli", assuming Bicim.Miktar writes whole numbers plainly, and ToplamVar and ToplamArtida are both true. If the Koli side were instead 1 bought and 4 sold, its net would be -3 and ToplamArtida would be false, even though the purchases and sales taken together still come out positive.

For the mixed case I need a signed quantity per movement, and ToplamNetMiktar only gives one for the whole group. The row already settles the sign for display: MiktarMetni puts "+" on purchases and "-" on everything else, based on AlimMi. I use the same rule, so a unit's total always agrees with the signs the user reads in the rows beneath it. ToplamNetMiktar probably follows the same rule, but I still have to check how it treats returns. For that reason the groups with one unit or none keep using it directly and cannot shift by accident.

I considered leaving ToplamVar false for mixed groups and only offering the breakdown as extra data. That would probably leave the screen as it is, since the page most likely uses ToplamVar to decide whether to show the text. Filling ToplamMetni and turning ToplamVar on puts the result where the header already looks for it. The consequence is that ToplamVar is now true for every group. I keep the property because bindings may rest on it, and derive it from the list of totals rather than writing a bare constant.

One text and one flag cannot say that Adet is up while Koli is down, so I also expose BirimToplamlari, a list of small records holding the unit, its finished text and its direction. The record carries text rather than a raw number because everything else this class offers for totals is already formatted. UrunHareketlerimViewModel builds these wrappers with a plain constructor call per group, and that call stays as it is.

Blank units need care. Today they are ignored when counting units, so a group with Kg rows and some rows without a unit counts as single-unit and its whole net is labelled Kg; that stays. In a truly mixed group there is no single unit to lend them, and leaving them out would make the header silently incomplete. They become a bare quantity at the end. Ordering by whether the key is empty is stable, so the named units keep the order in which they first appear. Units whose net is zero are still listed, since a single-unit group also shows a zero.

Unit matching must be the same in both steps, otherwise the count could say one unit while the grouping finds two. I give the row a trimmed Birim, empty when there is none, and use it for both the distinct list and the grouping, each with the same case-insensitive comparer. "Kg" and "KG" therefore still fall together under whichever spelling comes first. MiktarMetni keeps reading the movement's own unit, so row texts do not change.

Tests should pin the two mixed examples above, including the false ToplamArtida, and a mixed group with a movement without a unit, where the bare quantity comes last. They should also hold the old behaviour: 10 Kg bought and 4 KG sold gives one total labelled Kg, a group without units gives only the quantity, and a net of exactly zero counts as positive. The comment that says mixed totals are not shown becomes false, so it changes too, as does the description at the top.

@@ -1,8 +1,9 @@
 /*
  * Builds display wrappers for stock movements grouped by product. UrunGrubuGorunum wraps one
  * UrunHareketGrubu and creates a UrunHareketSatir for each of its movements. Its constructor
- * computes the header texts, the net quantity total and the search index once, so those values are
- * fixed after construction.
+ * computes the header texts, the net quantity totals and the search index once, so those values are
+ * fixed after construction. A group that mixes units gets one total per unit, because quantities in
+ * different units cannot be added together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,16 @@
     /// out, giving for example "+&lt;quantity&gt;" alone.
     /// </summary>
     public string MiktarMetni => (_hareket.AlimMi ? "+" : "-") + Bicim.Miktar(_hareket.Miktar) + (!string.IsNullOrWhiteSpace(_hareket.Birim) ? " " + _hareket.Birim : "");
+    /// <summary>
+    /// The unit without surrounding spaces; empty when the movement has none.
+    /// </summary>
+    public string Birim => _hareket.Birim?.Trim() ?? string.Empty;
     public string YonMetni => _hareket.HareketTipiAciklama;
 }
+/// <summary>
+/// Net total of one unit within a product group. Birim is empty for quantities without a unit.
+/// </summary>
+public sealed record UrunBirimToplami(string Birim, string Metin, bool Artida);
 public sealed class UrunGrubuGorunum
 {
     public UrunGrubuGorunum(UrunHareketGrubu g)
@@ -50,17 +59,42 @@
         AltSatir = string.Join(" · ", new[] { g.StokKod, g.Satirlar.Count + " hareket" }.Where(p => !string.IsNullOrWhiteSpace(p)));
         // Units are trimmed and blanks dropped, and case is ignored, so "Kg" and "KG" count as one
         // unit.
-        var birimler = g.Satirlar.Select(s => s.Birim?.Trim()).Where(b => !string.IsNullOrEmpty(b)).Select(b => b!).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
-        var net = g.ToplamNetMiktar;
+        var birimler = Satirlar.Select(s => s.Birim).Where(b => b.Length > 0).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
 
-        // Birden çok birim karışıksa toplam gösterilmez; birim yoksa yalnız miktar, tek birim varsa ikisi birden.
-        ToplamVar = birimler.Count <= 1;
-        // A net of exactly zero counts as positive.
-        ToplamArtida = net >= 0;
-        ToplamMetni = ToplamVar ? string.Join(" ", new[] { Bicim.Miktar(net), birimler.FirstOrDefault() }.Where(p => !string.IsNullOrWhiteSpace(p))) : string.Empty;
+        // Birden çok birim karışıksa her birim ayrı toplanır; birim yoksa yalnız miktar, tek birim varsa ikisi birden.
+        if (birimler.Count > 1)
+        {
+            BirimToplamlari = BirimlereAyir(Satirlar);
+        }
+        else
+        {
+            var net = g.ToplamNetMiktar;
+            var birim = birimler.FirstOrDefault() ?? string.Empty;
+            // A net of exactly zero counts as positive.
+            BirimToplamlari = new List<UrunBirimToplami> { new(birim, BirimliMetin(Bicim.Miktar(net), birim), net >= 0) };
+        }
+        ToplamVar = BirimToplamlari.Count > 0;
+        ToplamArtida = BirimToplamlari.All(t => t.Artida);
+        ToplamMetni = string.Join(" · ", BirimToplamlari.Select(t => t.Metin));
         // Blank parts are dropped so the index has no leading space when the stock code is empty.
         AramaIndeksi = string.Join(' ', new[] { TurkceArama.Normalize(g.StokKod), TurkceArama.Normalize(g.Baslik) }.Where(p => p.Length > 0));
     }
+
+    private static List<UrunBirimToplami> BirimlereAyir(IEnumerable<UrunHareketSatir> satirlar)
+    {
+        var toplamlar = new List<UrunBirimToplami>();
+        // The sort is stable: units stay in order of appearance, only the unitless group goes last.
+        foreach (var grup in satirlar.GroupBy(s => s.Birim, System.StringComparer.OrdinalIgnoreCase).OrderBy(b => b.Key.Length == 0))
+        {
+            // Same sign rule as UrunHareketSatir.MiktarMetni, so the total agrees with the rows.
+            var net = grup.Sum(s => s.AlimMi ? s.Kaynak.Miktar : -s.Kaynak.Miktar);
+            toplamlar.Add(new UrunBirimToplami(grup.Key, BirimliMetin(Bicim.Miktar(net), grup.Key), net >= 0));
+        }
+        return toplamlar;
+    }
+
+    private static string BirimliMetin(string miktar, string birim) =>
+        string.Join(" ", new[] { miktar, birim }.Where(p => !string.IsNullOrWhiteSpace(p)));
 
     public UrunHareketGrubu Kaynak { get; }
     /// <summary>
@@ -71,8 +105,15 @@
     public IReadOnlyList<UrunHareketSatir> Satirlar { get; }
     public string Baslik { get; }
     public string AltSatir { get; }
+    /// <summary>
+    /// One entry per unit when units are mixed, otherwise a single entry for the whole group.
+    /// </summary>
+    public IReadOnlyList<UrunBirimToplami> BirimToplamlari { get; }
     public string ToplamMetni { get; }
     public bool ToplamVar { get; }
+    /// <summary>
+    /// True only when no unit has a net below zero.
+    /// </summary>
     public bool ToplamArtida { get; }
 
     /// <summary>
